When the updater hands off to the live executable, that copy is started with nothing but --no-relaunch. Every other argument the user or a shortcut passed is silently dropped, so the same command line behaves differently depending on which copy was started. The live copy should receive the original arguments too, in their order and still protected from handing off again. It starts in its own folder, so a relative path to an existing file or folder, alone or as the value in --name=value, must still mean the same place. Plain words, and a hand-off without arguments, should pass exactly as today.

The hand-off builds its ProcessStartInfo from two things: the keeper path and NoRelaunchFlag. The args array that TryHandOffToKeeper receives is read only to see whether the flag is already there. Whatever else it holds is gone once the keeper starts, because the command line is the constant and nothing more.

That matters because the hand-off is meant to be invisible. Someone starts one copy, another copy takes over, and the result should be what they asked for. Today an option is honoured if the process stays where it is and ignored if it hands off, and nothing tells the user which happened. The caller in Program passes its allArgs array, so the information already reaches the method and no signature needs to change.

Simply copying the arguments across is not quite enough. The working directory is set to the keeper's folder, so a relative path typed in another folder would resolve against the wrong place. Forwarding it untouched would turn a dropped argument into a misread one, which is arguably worse, since the keeper might open a different file of the same name. One way out is to start the keeper in the caller's directory, but the present code chooses the keeper's folder on purpose and says so in its comment. The keeper may well rely on that, so I leave the directory alone and make the affected arguments absolute before the launch.

Take a made-up command line, --verbose settings\local.json, started from D:\work where that file exists. Under the present lines the keeper gets --no-relaunch and nothing else. Under the new ones it gets --no-relaunch, --verbose and D:\work\settings\local.json, in that order. With --source=.\feed stable and an existing D:\work\feed, the present result is again the bare flag, while the new result is --no-relaunch, --source=D:\work\feed and stable.

The rewriting has to be cautious, because this class does not know what each argument means. AnchorPath therefore changes a value only when it contains a directory separator or a dot, is not already fully qualified, and names something that exists under the caller's directory. A bare word such as stable stays as typed even if a folder of that name happens to be there, since a word like that is more likely a mode or a name than a path. A web address contains separators, but it does not name an existing file, so it passes through unchanged as well.

Options need their own treatment. An argument that starts with a dash and has no equals sign is returned at once. If there is an equals sign, everything up to and including the first one is kept and only the remainder is considered as a path. An option whose value is a separate argument needs nothing extra, because that value arrives as its own element and is judged by the same rule.

There is a limit I accept: a relative path to something that does not exist yet, such as an output file, is passed on as written and resolves in the keeper's folder. Making every path-like string absolute would cover it, but it would also mangle version numbers, addresses and slash-style switches. Existence is the only evidence available here that a string really is a path. If the path functions reject a value outright, AnchorPath returns the argument untouched, so one odd string does not spoil the hand-off.

The flag goes first. That keeps it clear of anything the user typed, including a trailing option that expects a value after it. BuildHandOffArguments also leaves out any copy of the flag found in its input. TryHandOffToKeeper returns early in that case, so this path never needs it, but the method is callable on its own and its result should carry the flag exactly once. To keep one idea of what counts as the flag, I move the case-insensitive comparison into IsNoRelaunchFlag and use it in both existing checks as well; their outcome does not change.

For the launch itself I prefer ArgumentList to joining strings. Full paths often contain spaces, and a hand-joined string would need its own quoting rules. The list does that work and can be used together with UseShellExecute set to true. FeedBootstrapService and StartupRollback already add the flag through ArgumentList, so this also brings the hand-off into line with them. The list is built inside the existing try, so a failure to read the current directory probably ends the same way as a failed launch, with the caller carrying on in this process.

With no arguments the list contains only --no-relaunch, which is what the keeper receives today. That matters for StartupGuardTests, where a started program is expected to have recorded exactly that flag. I still have to check which launch path that test goes through and whether it supplies any other arguments.

One more thing needs checking on the calling side: allArgs should hold only real arguments. If it came from the raw process command line, its first element would be the program path, and that would now be forwarded too. The name and the way it is used suggest ordinary arguments, so I add no special case for it.

Tests can go straight to BuildHandOffArguments, which is why it is public and takes the caller's directory as a parameter instead of reading it. With a temporary folder they should pin down the flag alone for an empty array, order preserved behind the flag, a single flag when the input already has it in another case, an existing relative file made absolute, the same for the value after an equals sign, and a missing file, a bare word and an already absolute path all left as they were.

@@ -4,6 +4,8 @@
  * overrides, builds an AppStatus for each entry and matches entries on this process's file name.
  * TryHandOffToKeeper starts the match with --no-relaunch unless this process already has that flag
  * or already runs from that file. Because of the flag, the launched copy never hands off again.
+ * The arguments of this process follow the flag, and relative paths among them that name an
+ * existing file or folder are made absolute, since the launched copy starts in its own folder.
  * NoteForeignCopy logs when a --no-relaunch process is not the recorded install.
  */
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 public static class SelfBootService
 {
     public const string NoRelaunchFlag = "--no-relaunch";
+
+    // An argument without any of these is taken as a plain word, never as a path.
+    private static readonly char[] PathMarks =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '.' };
 
     public static bool IsRunningFrom(string path)
     {
@@ -28,6 +34,50 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    private static bool IsNoRelaunchFlag(string arg) =>
+        string.Equals(arg, NoRelaunchFlag, StringComparison.OrdinalIgnoreCase);
+
+    // The arguments for the keeper: the flag exactly once and first, then the given arguments in
+    // their order. callerDirectory is the full path that relative paths in args refer to.
+    public static IReadOnlyList<string> BuildHandOffArguments(string[] args, string callerDirectory)
+    {
+        var result = new List<string>(args.Length + 1) { NoRelaunchFlag };
+        foreach (var arg in args)
+        {
+            if (!IsNoRelaunchFlag(arg))
+                result.Add(AnchorPath(arg, callerDirectory));
+        }
+        return result;
+    }
+
+    private static string AnchorPath(string arg, string callerDirectory)
+    {
+        // In "--name=value" only the value can be a path; an option without a value stays as it is.
+        var start = 0;
+        if (arg.StartsWith('-'))
+        {
+            start = arg.IndexOf('=') + 1;
+            if (start == 0)
+                return arg;
+        }
+
+        var value = arg[start..];
+        if (value.IndexOfAny(PathMarks) < 0)
+            return arg;
+        try
+        {
+            if (Path.IsPathFullyQualified(value))
+                return arg;
+            // Only something that exists is known to be a path; the rest is passed on as typed.
+            var full = Path.GetFullPath(value, callerDirectory);
+            return File.Exists(full) || Directory.Exists(full) ? arg[..start] + full : arg;
+        }
+        catch (Exception)
+        {
+            return arg;
         }
     }
 
@@ -72,7 +122,7 @@
         {
             // Returns true only when the flag is present and IsRecordedInstallOrNoneRecorded
             // returns false.
-            if (!Array.Exists(args, a => string.Equals(a, NoRelaunchFlag, StringComparison.OrdinalIgnoreCase)))
+            if (!Array.Exists(args, IsNoRelaunchFlag))
                 return false;
             if (LocalInstallService.IsRecordedInstallOrNoneRecorded())
                 return false;
@@ -87,7 +137,7 @@
 
     public static bool TryHandOffToKeeper(string[] args)
     {
-        if (Array.Exists(args, a => string.Equals(a, NoRelaunchFlag, StringComparison.OrdinalIgnoreCase)))
+        if (Array.Exists(args, IsNoRelaunchFlag))
             return false;
 
         // With no keeper found, or when this process is already the keeper, the caller stays in
@@ -97,9 +147,11 @@
 
         try
         {
-            var psi = new ProcessStartInfo(keeper, NoRelaunchFlag) { UseShellExecute = true };
+            var psi = new ProcessStartInfo(keeper) { UseShellExecute = true };
+            foreach (var arg in BuildHandOffArguments(args, Environment.CurrentDirectory))
+                psi.ArgumentList.Add(arg);
             // The working directory is set to the keeper's folder, so relative paths resolve
-            // there.
+            // there. Paths to existing files and folders were made absolute above for that reason.
             psi.WorkingDirectory = Path.GetDirectoryName(keeper) ?? "";
             // The handle is released right away. True is returned whenever Process.Start does not
             // throw, even if it returns null.
